In the КЛАДР address picker, a failed query while the user moves between regions and levels, searches or types a house number escapes the form's handlers. It leaves the list empty and the chosen guid already moved, while the address text still describes the previous object. The caller can then store an address with another object's guid or house. A failure should be logged and shown with a Russian message saying what could not be done, followed by the error text, also when opening the form. The address, guid, house and region should stay those of the last successful address.

The form keeps two pairs of things that have to agree: the level in _Parent with the rows in the list, and the object in Guid with the text in memoAdres. Today the handlers move the first half of each pair and then call ShowList and ShowAdres to redraw the second half. Both methods query the local session, and neither has any error handling, so a query that throws leaves the first halves moved and the second halves behind.

The region change shows it best. Say _Parent is "A", Guid is "s1" and the memo holds the address of "s1". The user picks a region whose aoguid is "R2". Both _Parent and Guid become "R2", ShowList calls Items.Clear before it asks for anything, and then the query throws. The list is blank, the memo still reads as the address of "s1", and Guid says "R2". The exception leaves the handler with nothing in the form to explain it.

That matters because of what happens next. The caller in the property form takes Adres, Guid and House from this picker and keeps all three. The OK button probably hands back the memo text and the house box as they stand, so pressing it after such a failure would store the text of one object with the guid of another. The house number has the same weakness: if the memo ends in ", д. 5" and the user types 57 when the lookup in ShowAdres fails, the box says 57 and the text says 5.

I could wrap every handler in its own try and catch, but the handlers do not know how far the redraw got. If the list was refilled and only the address failed, putting _Parent back would detach it from the rows on screen. The two redraw methods know exactly when their half is valid, so the catching belongs there, and each records what it last showed successfully: level and search text for the list; guid, house and region for the address.

A single ShowFail method then does the undoing and the reporting. It sets _Parent, the search box, Guid, the house box and the region combo back to the recorded values, writes the same kind of log line Load writes now, and shows a message that begins with what could not be done and continues with the exception text. Load goes through it too, because today it shows only ex.Message, which says nothing about the action that broke.

ShowList has to query before it touches the control. I materialise the filtered rows into an array inside the try, with the same criteria, sort order and name filter, and only then record the level, clear the list and fill it. In the example above the old rows of "A" stay, _Parent returns to "A", Guid to "s1", the combo to its previous region, and the user reads "Не удалось загрузить список адресных объектов" with the cause below. I record the level before filling, because if adding rows raises a selection change and that fails, the undo must already know the new level.

The combo has to go back as well, and not just for looks. When Guid has no set_Kladr object, ShowAdres falls back to the text of the combo's current region. If the combo kept the new region while Guid returned to the old one, the next address built that way would again mix the two. Putting it back also means that choosing the same region a second time is a real change, so the user can simply retry.

ShowList gets a bool result so that its callers stop after a failure. Without it the region handler and "Вверх" would go straight on to ShowAdres, which would most likely fail on the same session and put up a second message. The double click needs one more bit of care: clearing txtFind probably triggers its own change handler, which would list the level once and then be followed by the explicit ShowList. I hold _Loading true during the clear, so one attempt is made and at most one list error is shown. The comments on _Loading have to say it is now used beyond Load.

Inside ShowFail I save _Loading and restore it rather than just setting it to false. ShowList may fail during Load, when the flag must remain true until Load is done with the controls. Load also needs a sensible point to return to before anything has been listed, so it records the opening level in _ListParent at once. If the first listing fails, _Parent stays at that level rather than dropping to an empty string, and a later search tries the right place.

The constructor seeds the remembered guid and house with the values passed in, since the memo starts with the passed address. A failure before the user has chosen anything therefore leaves guid and house as they came. "Вверх" does its own lookup of _Parent before it moves anything, outside the two redraw methods, so it needs its own catch with its own wording.

Some unevenness remains, and I accept it. If the list loads for a new region but the address lookup fails, the list shows the new region's objects while the combo, Guid and text stay on the old object; _Parent matches the rows, so navigation still works. If the list control selects a row while it is being filled, an address failure there may be reported once more by the following ShowAdres. Text typed into the search box is also put back when its query fails, which costs some retyping but keeps the box true to the rows.

A test should make the session throw at each point and check the pairs. After a failed region change the rows, _Parent, Guid, memo and combo must equal their earlier values. After a failed house edit from 5 to 57 the box must read 5 again. With the list query succeeding and the address query failing, _Parent must be the new level and Guid the old object. A successful pass through region, double click and "Вверх" should end with the same list and address as today, and a failure in Load must still leave the handlers active afterwards.

@@ -4,7 +4,8 @@
  * region, then lists the siblings of the given object. Afterwards the region combo, list
  * selection, double click and Вверх move _Parent (the level being listed) and Guid (the chosen
  * object), and call ShowList and ShowAdres to redraw. The _Loading flag keeps the change handlers
- * quiet until Load has filled the controls.
+ * quiet until Load has filled the controls, and whenever the form itself resets a control. When a
+ * query fails, ShowFail reports it and returns to what the list and the address last showed.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,17 @@
         private readonly string _KodRegion;
         /// <summary>
         /// Stays true until the end of Load, which clears it even when Load throws, so the handlers
-        /// ignore the events raised while the controls are being filled.
+        /// ignore the events raised while the controls are being filled; set again for a moment
+        /// when the form itself resets a control.
         /// </summary>
         private bool _Loading = true;
+        /// <summary>
+        /// The level and search text the list was last filled for, and the guid, house and region
+        /// the address text belongs to; ShowFail goes back to them.
+        /// </summary>
+        private string _ListParent = string.Empty, _ListFind = string.Empty;
+        private string _AdresGuid, _AdresHouse;
+        private object _AdresRegion;
 
         public string Adres { get; private set; }
         /// <summary>
@@ -61,6 +70,8 @@
             Guid = guid ?? string.Empty;
             House = house ?? string.Empty;
             _KodRegion = sKodRegion ?? string.Empty;
+            _AdresGuid = Guid;
+            _AdresHouse = House;
             _Session = SOLRILIAGlobal.oXpo.Get_SessionLocal("");
         }
 
@@ -93,15 +104,17 @@
                 // its siblings and can be selected below; without one it opens at the region's
                 // children.
                 _Parent = current != null ? current.parent : region?.aoguid ?? string.Empty;
+                // Should the first listing fail, a later search still tries this level.
+                _ListParent = _Parent;
                 cmbRegion.EditValue = region;
+                _AdresRegion = region;
                 ShowList();
                 if (current != null)
                     listBoxKladr.SelectedItem = listBoxKladr.Items.Cast<set_Kladr>().FirstOrDefault(k => k.guid == current.guid);
             }
             catch (Exception ex)
             {
-                SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
-                XtraMessageBox.Show(ex.Message);
+                ShowFail("Не удалось открыть выбор адреса", ex);
             }
             _Loading = false;
         }
@@ -113,20 +126,51 @@
         }
 
         /// <summary>
-        /// The address objects under the current one, by name, narrowed by the search text.
-        /// </summary>
-        private void ShowList()
-        {
-            listBoxKladr.Items.Clear();
+        /// The address objects under the current one, by name, narrowed by the search text. False
+        /// when they could not be read; the list then keeps its rows.
+        /// </summary>
+        private bool ShowList()
+        {
             // Case-insensitive substring filter: "лен" keeps "Ленина", and empty text keeps every
             // child.
             string find = txtFind.Text.Trim().ToLower();
-            foreach (set_Kladr k in new XPCollection<set_Kladr>(_Session, new BinaryOperator("parent", _Parent),
-                new SortProperty("name", DevExpress.Xpo.DB.SortingDirection.Ascending)))
-            {
-                if (find == string.Empty || (k.name ?? string.Empty).ToLower().Contains(find))
-                    listBoxKladr.Items.Add(k);
-            }
+            set_Kladr[] items;
+            try
+            {
+                items = new XPCollection<set_Kladr>(_Session, new BinaryOperator("parent", _Parent),
+                    new SortProperty("name", DevExpress.Xpo.DB.SortingDirection.Ascending))
+                    .Where(k => find == string.Empty || (k.name ?? string.Empty).ToLower().Contains(find)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                ShowFail("Не удалось загрузить список адресных объектов", ex);
+                return false;
+            }
+            // Recorded before filling, as filling may raise selection changes.
+            _ListParent = _Parent;
+            _ListFind = txtFind.Text;
+            listBoxKladr.Items.Clear();
+            foreach (set_Kladr k in items)
+                listBoxKladr.Items.Add(k);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed query and goes back to what the list and the address text show, so that
+        /// OK does not pair the address with the guid or house of another object.
+        /// </summary>
+        private void ShowFail(string sAction, Exception ex)
+        {
+            bool loading = _Loading;
+            _Loading = true;
+            _Parent = _ListParent;
+            txtFind.Text = _ListFind;
+            Guid = _AdresGuid;
+            txtHouse.Text = _AdresHouse;
+            cmbRegion.EditValue = _AdresRegion;
+            _Loading = loading;
+            SOLRILIAGlobal._logger.Debug(string.Format("{0}: {1}\r\n                         {2}", sAction, ex.Message, ex.StackTrace));
+            XtraMessageBox.Show(string.Format("{0}.\r\n{1}", sAction, ex.Message));
         }
 
         /// <summary>
@@ -134,12 +178,24 @@
         /// </summary>
         private void ShowAdres()
         {
-            set_Kladr k = Find(Guid);
-            // With no set_Kladr object for Guid, as can happen right after a region change, the
-            // text falls back to the region's own string.
-            string adres = k != null ? k.GetAdres(k.guid, string.Empty, null) : cmbRegion.EditValue?.ToString() ?? string.Empty;
+            string adres;
+            try
+            {
+                set_Kladr k = Find(Guid);
+                // With no set_Kladr object for Guid, as can happen right after a region change, the
+                // text falls back to the region's own string.
+                adres = k != null ? k.GetAdres(k.guid, string.Empty, null) : cmbRegion.EditValue?.ToString() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ShowFail("Не удалось получить адрес объекта", ex);
+                return;
+            }
             // House "5" gives "<address>, д. 5"; a blank house leaves the address bare.
             memoAdres.Text = txtHouse.Text.Trim() == string.Empty ? adres : adres + ", д. " + txtHouse.Text.Trim();
+            _AdresGuid = Guid;
+            _AdresHouse = txtHouse.Text;
+            _AdresRegion = cmbRegion.EditValue;
         }
 
         private void cmbRegion_SelectedIndexChanged(object sender, EventArgs e)
@@ -150,8 +206,8 @@
             // Choosing a region both lists its children and makes it the chosen object.
             _Parent = region.aoguid;
             Guid = region.aoguid;
-            ShowList();
-            ShowAdres();
+            if (ShowList())
+                ShowAdres();
         }
 
         private void listBoxKladr_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,7 +228,10 @@
             // set by the selection change.
             _Parent = k.guid;
             // The search is cleared so the new level is not filtered by the old text.
+            // Its handler is kept quiet, as the list is redrawn right below.
+            _Loading = true;
             txtFind.Text = string.Empty;
+            _Loading = false;
             ShowList();
         }
 
@@ -180,12 +239,22 @@
         {
             // Step up: the object currently listed becomes the chosen one and is shown selected
             // among its own siblings; at a level with no set_Kladr object nothing happens.
-            set_Kladr k = Find(_Parent);
+            set_Kladr k;
+            try
+            {
+                k = Find(_Parent);
+            }
+            catch (Exception ex)
+            {
+                ShowFail("Не удалось подняться на уровень выше", ex);
+                return;
+            }
             if (k == null)
                 return;
             Guid = k.guid;
             _Parent = k.parent;
-            ShowList();
+            if (!ShowList())
+                return;
             listBoxKladr.SelectedItem = listBoxKladr.Items.Cast<set_Kladr>().FirstOrDefault(i => i.guid == k.guid);
             ShowAdres();
         }
